The network interface selector for an outgoing GOOSE packet offers only enabled Ethernet interfaces. If a packet is assigned to an interface that has since been disabled, the selected value matches none of the choices, so the user cannot see which interface the packet really uses.

Please keep the selected interface in the list even when it is disabled, with its name in parentheses so it stands apart from the enabled ones. This should also hold when an out-of-range stored index falls back to the first interface. Other disabled interfaces should stay hidden, and the stored index values must keep their meaning.

The interface choices come from two copies of the same query, one in the constructor and one in UpdateProperties. Both take the Ethernet interfaces, keep those with Enable set, and give each item a Value equal to its position among all Ethernet interfaces. The selection is worked out separately at the end of UpdateProperties: it is NetworkInterfaceIndex when EthernetInterfaceList.Count is greater than it, and 0 otherwise. Nothing in that bounds check looks at Enable, so the list and the selection can disagree.

Take Ethernet interfaces A (enabled), B (disabled) and C (enabled), with a packet whose stored index is 1 and three entries in EthernetInterfaceList. The present lines build A=0 and C=2, then set NetworkInterface to 1. No item has the value 1, so the combobox probably shows an empty selection. The configuration still points at B, but the editor gives no hint of it, and a user could easily conclude that no interface was ever assigned.

The fallback has the same hole. Suppose there are two Ethernet interfaces, A disabled and B enabled, and the stored index is 3. The count of 2 is not greater than 3, so NetworkInterface becomes 0, while the list holds only B=1. Again the selected value has no matching item. Whatever I do should therefore follow the index that ends up selected, not simply the raw index in the packet settings.

One alternative is to move the selection to the first enabled interface when the stored one is disabled. I reject that because the editor would then show an interface the packet does not use, which is worse than showing nothing. Listing every disabled interface is also wrong: the Enable filter is clearly deliberate, and dropping it would invite people to assign packets to interfaces that are switched off. Adding only the selected one keeps the filter's purpose and still tells the truth about the current assignment.

The rule for building items needs to live in one place, since changing two copies in step is how they drift apart. I move the query into a private static method, CreateNetworkInterfaceItems, which takes the config and an optional selected index. An interface passes if it is enabled or if its position equals that index. Value is still computed by IndexOf on the unfiltered Ethernet list, so A, B and C keep 0, 1 and 2 whether or not B is listed, and stored indexes mean exactly what they mean today.

The constructor calls it without an index. Comparing a position with a null index is false, so a disabled interface never gets through there and the initial list is the same enabled-only list as now. I prefer that to passing 0, which would put a disabled first interface on offer before UpdateProperties has read anything from a packet. The method returns the same IEnumerable of ComboboxItemModel that the inline query produces, so the argument given to ComboboxPropertyViewModel.From keeps its type; UpdateProperties still calls ToList before assigning ItemsSource. Naming that return type needs System.Collections.Generic among the usings.

In UpdateProperties the order of work has to shift a little. The bounds check now comes first and yields selectedIndex, the list is built with it, and NetworkInterface is assigned last, as it is today. The comparison itself is unchanged, including the fallback to 0. With the first example the list becomes A=0, (B)=1 and C=2 with 1 selected. With the second it becomes (A)=0 and B=1 with 0 selected, so the fallback is visible too.

A disabled entry needs to look different, otherwise the user sees B and has no reason to suspect it is off. A worded suffix would need a new localized resource, while parentheses around the name need no translation. Only the Title is affected, and enabled interfaces keep their plain names. The extra entry lasts until the list is next rebuilt: if the user switches from B to A, (B) can remain on offer until UpdateProperties runs again, which seems harmless because it is the assignment they started from.

OutGoosePacketSettingsViewModel_4507 derives from this class and calls base.UpdateProperties() in its own override, so it should pick up the behaviour as well. The lookup still targets the last matching combobox in PropertyItems, which is left as it stands. If that override goes on to replace the choices itself, the disabled entry would be lost there, and that still has to be checked.

Tests should pin the exact titles and values for the stored index 1 case, and the fallback case with a disabled first interface. A third case with every interface enabled should give plain names only, and a fourth with two disabled interfaces should show that only the selected one appears. It is also worth asserting that a freshly constructed view model, before any refresh, lists enabled interfaces alone. Finally, an index that lies outside the Ethernet list entirely, such as -1, passes the bounds check as it does today and simply adds no entry.

@@ -4,10 +4,12 @@
  * PropertyItems. Each setter first returns silently when the config or its Iec61850Settings is
  * missing, then range-checks the value, then writes to GoosePacketSettings through ExecuteCommand
  * only when FromUser is set, and finally raises change notifications. UpdateProperties refreshes
- * read-only flags, rebuilds the interface choices from the current config and reloads the selected
- * interface index from the packet settings.
+ * read-only flags, rebuilds the interface choices from the current config, keeping the selected
+ * interface listed even when it is disabled, and reloads the selected interface index from the
+ * packet settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melrevio.CZGLib.CZG2;
 using Melrevio.CZGLib.CZG2.Iec61850;
@@ -39,19 +41,12 @@
                 x => x.VLanPriority,
                 Properties.Resources.VLANPriority);
 
-            // The interface list is filtered once and kept so that the combobox Value below is the
-            // position within all Ethernet interfaces, not within the enabled ones. For Ethernet
-            // interfaces A (enabled), B (disabled) and C (enabled), the items are A=0 and C=2.
-            var ethernetInterfaces = config.InterfaceList.Where(i => i.IsEthernet).ToList();
+            // Only enabled interfaces are offered here. UpdateProperties rebuilds the list and adds
+            // the selected interface when it is disabled.
             _networkInterfacePropertyModel = ComboboxPropertyViewModel.From(this,
                 x => x.NetworkInterface,
                 Properties.Resources.LANIndex,
-                ethernetInterfaces.Where(intrf => intrf.Enable)
-                    .Select(item => new ComboboxItemModel<int>
-                    {
-                        Title = item.Name,
-                        Value = ethernetInterfaces.IndexOf(item),
-                    }));
+                CreateNetworkInterfaceItems(config));
         }
 
         // The base constructor has already run, so these four editors are appended after any items
@@ -169,6 +164,24 @@
         }
     }
 
+    // Builds the interface choices: all enabled Ethernet interfaces plus the one at selectedIndex,
+    // even if it is disabled. A disabled interface is shown with its name in parentheses.
+    // Value is the position within all Ethernet interfaces, not within the listed ones. For
+    // Ethernet interfaces A (enabled), B (disabled) and C (enabled), the items are A=0 and C=2,
+    // or A=0, (B)=1 and C=2 when selectedIndex is 1.
+    private static IEnumerable<ComboboxItemModel<int>> CreateNetworkInterfaceItems(CzgConfig2 config, int? selectedIndex = null)
+    {
+        var ethernetInterfaces = config.InterfaceList.Where(i => i.IsEthernet).ToList();
+
+        return ethernetInterfaces
+            .Where(intrf => intrf.Enable || ethernetInterfaces.IndexOf(intrf) == selectedIndex)
+            .Select(item => new ComboboxItemModel<int>
+            {
+                Title = item.Enable ? item.Name : "(" + item.Name + ")",
+                Value = ethernetInterfaces.IndexOf(item),
+            });
+    }
+
     protected override void UpdateProperties()
     {
         base.UpdateProperties();
@@ -181,26 +194,21 @@
         // go through that setter.
         _vlanIDPropertyModel.ReadOnly = _vlanPriorityPropertyModel.ReadOnly = !VLanEnabled;
 
-        var ethernetInterfaces = CzgConfig.InterfaceList.Where(i => i.IsEthernet).ToList();
+        // Bounds-checks the stored index against EthernetInterfaceList. If the list has 2 entries
+        // and the index is 3, the selection falls back to 0.
+        int selectedIndex = CzgConfig.LZGConfig.EthernetInterfaceList.Count > goose.NetworkInterfaceIndex
+            ? goose.NetworkInterfaceIndex
+            : 0;
 
         // Finds the last combobox of exactly this generic type in PropertyItems and replaces its
-        // choices with a fresh list built the same way as in the constructor.
+        // choices with a fresh list that also holds the selected interface when it is disabled.
         var networkInterfacePropertyViewModel = PropertyItems.OfType<ComboboxPropertyViewModel<OutGoosePacketSettingsViewModel_4502, int>>().LastOrDefault();
         if (networkInterfacePropertyViewModel is not null)
         {
-            networkInterfacePropertyViewModel.ItemsSource = ethernetInterfaces.Where(intrf => intrf.Enable)
-                .Select(item => new ComboboxItemModel<int>
-                {
-                    Title = item.Name,
-                    Value = ethernetInterfaces.IndexOf(item),
-                })
+            networkInterfacePropertyViewModel.ItemsSource = CreateNetworkInterfaceItems(CzgConfig, selectedIndex)
                 .ToList();
         }
-        // Bounds-checks the stored index against EthernetInterfaceList. If the list has 2 entries
-        // and the index is 3, the selection falls back to 0.
-        if (CzgConfig.LZGConfig.EthernetInterfaceList.Count > goose.NetworkInterfaceIndex)
-            NetworkInterface = goose.NetworkInterfaceIndex;
-        else
-            NetworkInterface = 0;
+
+        NetworkInterface = selectedIndex;
     }
 }
